Every collection error code is declared twice: once as a constant and once more in the `All` list. The comment on `All` even warns that a new code has to be added in both places. If one is forgotten, the code still gets persisted and shown, but anything that enumerates `All` silently misses it.

The set of known codes should come from the constants alone, so declaring a code is enough. `All` must keep its current contents and order. The note about the value format, which currently sits on one unrelated constant, should describe the class as a whole.

`CollectionErrorCodes` holds twenty public `const string` fields. It then builds `All` as a collection expression that names every one of those constants again, in the same order as they are declared. The doc comment on `All` tells the next person that a new code must be added to the list as well as declared above. So the class relies on a manual step to keep two lists in sync. Nothing checks that they match.

When the step is missed, there is no compile error and no runtime failure. Code that writes `LastErrorCode = CollectionErrorCodes.DatabaseError` or builds a `FileError` with `CollectionErrorCodes.InvalidJson` uses the constant directly, so persistence still works. The only thing that breaks is whatever enumerates `All`, which is probably a UI filter or a legend. That kind of gap tends to go unnoticed for a long time. Deriving `All` from the constants removes the second list, and with it the chance of drift.

I want `All` produced by reflecting over the class's own public static fields. I keep only those that are literals of type `string` and read each value with `GetRawConstantValue`. `BindingFlags.DeclaredOnly` is redundant for a static class, but it states the intent. The `IsLiteral` filter matters because `All` itself is static, though as a property its backing field is private and would not match `Public` anyway. The filter also keeps any future static readonly helper out of the list.

Order is the subtle part. The comment on `All` says the strings are shown in the UI, so the order they come out in is part of what callers get today. `GetFields` does not promise any order. I sort on `MetadataToken`, which the C# compiler assigns to fields of a type in declaration order, so the result follows the source order exactly as the hand-written list did. For example, `All[0]` is "invalid-json" and `All[19]` is "legacy-root-in-use" both before and after, with a count of 20 in both cases.

I considered two other routes. An enum with a name-to-code mapping would change the public surface that `HistoryFileProcessor`, `SourceCollector` and the tests use as `const string` members, so it is out. A static constructor that asserts the hand list matches the constants would still need both lists. It would catch the drift but not remove the duplication. Reflection over a handful of fields runs once in the static initializer, so its cost does not matter.

The result is wrapped with `AsReadOnly()` on a `List<string>`, and the method returns `IReadOnlyList<string>`. The collection expression the property used before did not hand out a mutable array. Returning a bare `string[]` would let a caller downcast and overwrite a persisted code in the shared list, which would be a behaviour change that nobody asked for. `Where`, `OrderBy` and `Select` come from `System.Linq`. The file already uses `IReadOnlyList` without an explicit using, so implicit usings are probably on and LINQ is available. `BindingFlags` needs `using System.Reflection`, which goes above the file-scoped namespace.

The comments need mending. The one on `All` claims a new code must be added here as well as declared above, and that becomes false, so I rewrite it. It should still warn that renaming a code orphans stored errors, and it should say that declaring the constant is now sufficient. The doc on `InvalidJson` says "Values are lower-case and hyphenated so they line up with FromParseReason output". That describes every code, not just `InvalidJson`, and it reads oddly once no list ties the constants together. I move that sentence into a remarks block on the class, together with the rule that every code is a public string constant on the class. That rule is now what membership in `All` depends on. The remark on `FromParseReason` stays accurate: its result is still not checked against `All`. A reason like "codex_usage_record_unsupported" still maps to "codex-usage-record-unsupported", a code outside the list, exactly as before.

There is one edge case with the new rule. Any future public string constant on this class becomes part of `All`, even if it is not meant to be an error code. This class has no such constants today and its whole purpose is to list codes, so I accept that, and the class remarks say so. Duplicate values would also appear twice, just as they would have in the hand list. None exist today.

A test should pin `All` to the exact twenty strings in their current order, so that any accidental reordering or omission fails loudly. It should also check that `All` has no duplicates. A second check is useful too: every public const string on `CollectionErrorCodes` appears in `All`. That documents the new contract rather than the old two-place convention.

Callers are unaffected. `FromParseReason` is untouched, every constant keeps its name and value, and `All` keeps its type, contents and order. The only observable difference is that a constant added later shows up in `All` without anyone having to remember the list.

@@ -1,14 +1,17 @@
+using System.Reflection;
+
 namespace TokensUsage.Probe.Collection;
 
 /// <summary>
 /// Machine-stable codes shown in the UI and persisted as collection errors.
 /// </summary>
+/// <remarks>
+/// Every code is a public string constant on this class, and every such constant is a code.
+/// Values are lower-case and hyphenated so they line up with <see cref="FromParseReason"/>
+/// output for underscored parser reasons.
+/// </remarks>
 public static class CollectionErrorCodes
 {
-    /// <summary>
-    /// Values are lower-case and hyphenated so they line up with FromParseReason output for
-    /// underscored parser reasons.
-    /// </summary>
     public const string InvalidJson = "invalid-json";
 
     /// <summary>
@@ -67,30 +70,22 @@
     }
 
     /// <summary>
-    /// These strings are persisted and shown in the UI; renaming one orphans stored errors, and a
-    /// new code must be added here as well as declared above.
+    /// Every code declared above, in declaration order. These strings are persisted and shown in
+    /// the UI; renaming one orphans stored errors. Declaring a new constant is enough for it to
+    /// appear here.
     /// </summary>
-    public static IReadOnlyList<string> All { get; } =
-    [
-        InvalidJson,
-        InvalidLineEncodingOrSize,
-        MissingSessionId,
-        MissingRequestIdentity,
-        InvalidModel,
-        InvalidTimestamp,
-        MissingTokenFields,
-        InvalidTokenCount,
-        CacheBreakdownExceedsTotal,
-        InvalidReportedCost,
-        InvalidProvider,
-        InvalidArchive,
-        ArchiveTooLarge,
-        FileLocked,
-        AccessDenied,
-        IoError,
-        DatabaseError,
-        RootIsLinkOrUnreadable,
-        LegacyRootNotFound,
-        LegacyRootInUse,
-    ];
+    public static IReadOnlyList<string> All { get; } = DeclaredCodes();
+
+    private static IReadOnlyList<string> DeclaredCodes()
+    {
+        // Metadata tokens follow declaration order, so sorting on them keeps the order the UI has
+        // always shown instead of relying on the unspecified order GetFields returns.
+        return typeof(CollectionErrorCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToList()
+            .AsReadOnly();
+    }
 }
